Both request methods decode the reply with a fixed encoding and ignore what the server says about the body. Post always reads UTF-8 and GetTxt always reads GB2312. If a page or login endpoint declares another charset in its Content-Type header, such as a UTF-8 page fetched through GetTxt or a GB2312 reply to a post, the caller gets garbled Chinese text.

Replies should be decoded with the charset the server declares. The current encodings should remain the defaults when nothing is declared or the declared name is not recognised, so existing servers keep working unchanged.

Today both readers hard-code their encoding. In Post the reply is read with `new StreamReader(rsp.GetResponseStream(), Encoding.UTF8)`. In GetTxt it is read with `Encoding.GetEncoding("gb2312")`. Neither looks at the response headers. Whatever `charset=` the server puts in Content-Type is thrown away, and the bytes are decoded under a guess that is right only for the servers this was first written against. The file header even describes this as intended ("decodes the reply as GB2312"). But it is a bug as soon as one endpoint serves a different charset, and the failure is silent: the caller gets a string full of wrong characters, not an empty string.

Two examples. GetTxt fetches a page with `Content-Type: text/html; charset=utf-8` whose body contains 欢迎. That is UTF-8 bytes E6 AC A2 E8 BF 8E. GB2312 decoding turns those six bytes into unrelated characters, so the caller sees mojibake. The other case is a Post whose endpoint answers `text/plain; charset=gb2312` with `"成功"`. The GB2312 bytes are not valid UTF-8, so the reader produces replacement characters. The quote stripping still runs, and the caller gets two U+FFFD characters with a U+0279 between them. With the change, the first case yields 欢迎 and the second yields 成功.

The fix belongs in one place: a small private helper that takes the WebResponse and a fallback encoding name and returns the Encoding to read with. It splits `rsp.ContentType` on semicolons and looks for a parameter starting with `charset=`, compared case-insensitively since servers send `Charset=` and `CHARSET=` too. It trims whitespace and any surrounding quotes from the value and asks `Encoding.GetEncoding` for it. If there is no Content-Type, no charset parameter, an empty value, or a name the runtime does not know (which throws ArgumentException), it returns `Encoding.GetEncoding(fallbackName)`. Post passes "utf-8" and GetTxt passes "gb2312", so every server that declares nothing is decoded exactly as before.

I could use HttpWebResponse.CharacterSet instead, but it would mean casting the WebResponse. Worse, that property probably fills in its own default for text types when no charset is present. A `text/html` page without a charset would then be read as something other than GB2312, changing today's behaviour for exactly the servers that work now. Reading ContentType myself keeps the "nothing declared means the old default" rule exact.

I pass the fallback as a name rather than an Encoding so the fallback is only built when it is needed. If a runtime cannot produce GB2312, a GetTxt call that declares utf-8 still succeeds instead of failing on an encoding it never uses. When the fallback is needed and cannot be created, the exception escapes the helper into GetTxt's existing catch, and the caller gets an empty string as today.

Edge cases. A declared but unknown charset falls back to the default; it does not propagate an error, because the body may still be readable that way. Only the first charset parameter is considered: once one is found, a failed lookup breaks out to the fallback rather than scanning further. StreamReader still detects byte order marks by default, so a BOM at the start of the body continues to override the chosen encoding just as it overrides UTF-8 and GB2312 now. The quote stripping in Post works on the decoded string and is untouched. Encoding.GetEncoding("utf-8") decodes the same as Encoding.UTF8, so the Post default is unchanged.

Beyond the two reader lines and the helper, the header comment has to stop saying GetTxt always decodes as GB2312, and should say that both methods honour a declared charset with their old encodings as defaults. The quoted "utf-8" name is only used for decoding; the request body is still encoded with the UTF8Encoding instance and sent with the same Content-Type. No request protocol changes.

Tests should pin down four cases. A GetTxt response with no charset still decodes as GB2312, so the existing check for 欢迎注册 holds. A GetTxt response declaring utf-8 decodes Chinese correctly. A Post reply declaring gb2312 comes back correct with its quotes stripped. A reply declaring an unknown name such as `charset=x-bogus` decodes with the method's default rather than returning an empty string.

@@ -2,7 +2,9 @@
  * Sends HTTP requests and returns the response body as a string, or an empty string when anything
  * fails. Post sends a form-encoded UTF-8 body, attaches the shared cookie container and strips one
  * pair of surrounding quotes from the reply. GetTxt sends a request with browser-like headers and
- * no cookie container, and decodes the reply as GB2312.
+ * no cookie container. Both decode the reply with the charset declared in the response's
+ * Content-Type; when none is declared, or the name is not recognised, Post falls back to UTF-8
+ * and GetTxt to GB2312.
  */
 using System;
 using System.Text;
@@ -62,7 +64,7 @@
 
             // 接收返回值
             using (WebResponse rsp = req.GetResponse())
-            using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), GetResponseEncoding(rsp, "utf-8")))
                 strResult = reader.ReadToEnd();
             // "\"ok\"" becomes ok. A reply that is a single quote character makes Substring throw,
             // and the catch then returns an empty string.
@@ -96,7 +98,7 @@
         {
             HttpWebRequest request = GetHttpWebRequest(url);
             using (WebResponse webResponse = request.GetResponse())
-            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("gb2312")))
+            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), GetResponseEncoding(webResponse, "gb2312")))
             {
                 string txt = sr.ReadToEnd();
                 return txt;
@@ -108,4 +110,34 @@
         }
 
     }
+
+    // Picks the charset declared in the response's Content-Type, e.g. "text/html; charset=utf-8".
+    // Without a charset, or with one this runtime does not know, fallbackName is used instead.
+    private static Encoding GetResponseEncoding(WebResponse rsp, string fallbackName)
+    {
+        string contentType = rsp.ContentType;
+        if (!string.IsNullOrEmpty(contentType))
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (name.Length > 0)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset name: decode with the default instead.
+                    }
+                }
+                break;
+            }
+        }
+        return Encoding.GetEncoding(fallbackName);
+    }
 }
